Every target icon is tied to a name constant and its own field, so a target invented for one event or level pack cannot get an icon without a code change. Until then, asking for its sprite gives null. Let designers register additional target names with their icons in the inspector, and have the existing sprite lookup find them. Names that already have a constant must keep giving exactly what they give today, and names registered nowhere must still give null. Because a mistyped or clashing registration is easy to miss, warn in the editor about any that can never be shown.

The lookup works from a closed set of names. GetTargetSprite compares the name with each constant in CommonDefine, and the last branch pairs Target_FireFly with m_TargetFireFlySprite. When nothing matches, control reaches the final return and the caller gets null. The header says it plainly: a new target type needs a field here and a branch in the chain, and in practice probably a new constant too.

That is reasonable for targets that the game's rules treat specially, but heavy for one that only needs a name and a picture. The caller in TargetUI passes a pair's key and takes whatever sprite comes back, so the name is already plain data by the time it arrives. The only thing forcing a code change for the icon is the shape of this component, and that is what I want to loosen.

The smallest fitting design is a serialized array of name and sprite pairs, searched after the chain. I call the pair ExtraTarget and the array m_ExtraTargets, following the field naming already used here. The pair class carries the Serializable attribute so that the inspector can draw it and Unity can store it with the component. The array starts out empty, so a component saved before this field existed has no entries and behaves as it does now.

The tempting alternative is to replace all the fields and the chain with one table. It would read better, but the sprites are assigned on serialized fields, and moving them into a table would drop those assignments unless someone migrates the asset. The fields are also public, so other code may read them directly. I leave them and the chain alone and add the open-ended part beside them.

Order matters. If the array were searched first, a stray entry could silently change the icon of an existing target. I search it only once every constant has failed to match, so a name with a constant never reaches it. That also holds when the constant's field is unassigned: the branch returns the empty field and the lookup stops there. An entry is therefore not a back door for filling a gap in the named fields, and the comment on the array says it cannot replace one of those icons.

Take a name such as "Event_Egg", assuming no constant holds that text. Today it fails every comparison, leaves the block and returns null. With an entry named "Event_Egg" holding an egg sprite, it fails the same comparisons, goes on to GetExtraTargetSprite and comes back with the egg sprite. Without such an entry the helper runs off the end of the array and returns null, the same answer as before.

Take CommonDefine.Target_FireFly as the second case. Today it reaches the last branch and returns m_TargetFireFlySprite. Afterwards it does exactly that, whether the array is empty or contains an entry with the same text. Null and empty names skip the whole block both before and after, so they never touch the array and still end at the final null.

Inside the array the first equal name decides, even if its sprite is unassigned. This mirrors how an unassigned field behaves and keeps the rule to one sentence. The comparison is the same string.Equals on the incoming name, so it stays ordinal and case-sensitive: "event_egg" does not find "Event_Egg". An entry whose own name is still null is harmless, because Equals with a null argument is simply false.

Hand-typed names bring a new kind of mistake, which is why I want a check in OnValidate, a message Unity sends in the editor when the component is loaded or changed. For a named entry the test is to ask GetTargetSprite for that name and compare the answer with the entry's own sprite. If they differ, either a constant or an earlier entry has claimed the name, and the entry can never be shown. This needs no second list of constants to keep in step with the chain, and it catches a clash with an unassigned field too, since null differs from the entry's sprite.

Two situations deliberately stay quiet. A row with neither name nor sprite is most likely still being filled in, so only a sprite without a name produces a warning. Two entries with the same name and the same sprite also pass, which suits the inspector's habit of copying the last row when an array grows; the result is correct whichever row answers. What the check cannot do is tell that a name is misspelled relative to the level data, because this component does not know which names levels use.

Several comments need to follow the behaviour. The header has to describe the second lookup and the new way to add a target. The note about "the remaining fields" would become false once another field follows them, so it should say where that group ends. The summary on GetTargetSprite should say that entry names must match exactly as well, and the remark at the final return should separate empty names from unknown ones while still reminding callers that null is possible. Whether the rest of the game counts progress for a target without a constant still has to be checked; this change supplies only its icon.

A test should build the component with a few sprites and pin the contract down: an extra name returns its sprite, an unregistered name returns null, and null or empty names return null even when an entry has an empty name. It should also give an entry the text of Target_FireFly with a different sprite and confirm that the field still wins, once with the field assigned and once without. Finally, two entries sharing a name should return the first one's sprite. The warnings are worth one editor check each for the nameless sprite and the hidden entry.

@@ -1,8 +1,10 @@
 /*
  * Maps target names from CommonDefine to the icon sprites assigned on this component.
  * GetTargetSprite tests the name against each constant in turn and returns the field paired with
- * the first equal one, or null when the name is null, empty or unknown. Adding a target type means
- * adding a field here and a branch in that chain.
+ * the first equal one. A name that equals no constant is looked up in m_ExtraTargets, a list filled
+ * in the inspector. The result is null when the name is null, empty or found in neither place.
+ * Adding a target type means adding an entry to that list or, when the name has a constant, a field
+ * here and a branch in that chain.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
 	public class TargetConfig : MonoBehaviour
 	{
+		/// <summary>
+		/// A target that has no constant in CommonDefine: its name and the icon to show for it.
+		/// </summary>
+		[System.Serializable]
+		public class ExtraTarget
+		{
+			public string m_Name;
+
+			public Sprite m_Sprite;
+		}
+
 		/// <summary>
 		/// Serialized references; a field left unassigned in the inspector makes GetTargetSprite
 		/// return null for its name.
@@ -43,7 +56,8 @@
 		public Sprite m_TargetPectinSprite;
 
 		/// <summary>
-		/// The remaining fields are each matched to one CommonDefine target name in the same way.
+		/// The fields from here to m_TargetFireFlySprite are each matched to one CommonDefine target
+		/// name in the same way.
 		/// </summary>
 		public Sprite m_TargetLineElimSprite;
 
@@ -59,10 +73,16 @@
 
 		public Sprite m_TargetFireFlySprite;
 
+		/// <summary>
+		/// Targets without a constant in CommonDefine. They are searched in list order and only after
+		/// every constant, so an entry cannot replace one of the icons above.
+		/// </summary>
+		public ExtraTarget[] m_ExtraTargets = new ExtraTarget[0];
+
 
 		/// <summary>
 		/// string.Equals is an ordinal, case-sensitive comparison, so names must match the
-		/// constants exactly.
+		/// constants, or the names in m_ExtraTargets, exactly.
 		/// </summary>
 		public Sprite GetTargetSprite (string targetName)
 		{
@@ -112,10 +132,48 @@
 				} else if (targetName.Equals (CommonDefine.Target_FireFly)) {
 					return m_TargetFireFlySprite;
 				}
+
+				// No constant matched, so only an entry from the inspector can still supply an icon.
+				return GetExtraTargetSprite (targetName);
 			}
 
-			// Also reached for unknown names, so callers must handle a null sprite.
+			// Only null and empty names end here, but unknown names give null as well, so callers
+			// must handle a null sprite.
 			return null;
+		}
+
+		/// <summary>
+		/// The first entry with an equal name decides, even when its sprite is unassigned.
+		/// </summary>
+		private Sprite GetExtraTargetSprite (string targetName)
+		{
+			for (int i = 0; i < m_ExtraTargets.Length; i++) {
+				if (targetName.Equals (m_ExtraTargets [i].m_Name)) {
+					return m_ExtraTargets [i].m_Sprite;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor when the component is loaded or changed. Warns about extra
+		/// targets whose sprite GetTargetSprite can never return.
+		/// </summary>
+		private void OnValidate ()
+		{
+			for (int i = 0; i < m_ExtraTargets.Length; i++) {
+				ExtraTarget extra = m_ExtraTargets [i];
+
+				if (string.IsNullOrEmpty (extra.m_Name)) {
+					// A row with neither value is still being filled in.
+					if (extra.m_Sprite != null) {
+						Debug.LogWarning ("Extra target " + i + " has a sprite but no name.", this);
+					}
+				} else if (GetTargetSprite (extra.m_Name) != extra.m_Sprite) {
+					Debug.LogWarning ("Extra target " + i + " (" + extra.m_Name + ") is hidden by a constant or an earlier entry with the same name.", this);
+				}
+			}
 		}
 	}
 }
